Every logger call writes to all three destinations: the Windows event log, the console and the remote logging API. The caller cannot choose. A run without a console still formats console lines. A process without administrator rights retries the event-source check on every write and quietly loses the entry. A local or diagnostic run cannot avoid making a blocking POST for every line it logs.

The updater should be able to choose which destinations are used. By default all three stay on, so existing runs behave exactly as they do today.

Today each of the four public methods, Log, Warning, Error and Notify, does the same four things in the same order. It formats the message, writes it to the event log through WriteLocalEvent, prints it with a level prefix through Console.WriteLine, and posts it through SendLogMessage. The only differences are the EventLogEntryType, the prefix text and the LogLevel. Nothing between the caller and those three calls can switch any one of them off, so every message goes everywhere.

That rigidity has a cost in at least three situations the code itself hints at. First, WriteLocalEvent's own comment says creating the event source needs administrator rights. Its logCreated field only becomes true after the check passes. An unelevated process therefore repeats the SourceExists lookup on every single write and throws away each entry. Second, SendLogMessage's summary says every log call makes its own blocking POST. A run that only wants local output still pays for one round trip per line whenever credentials exist. Third, a process with no attached console still formats and writes console lines nobody reads.

What I want is one public setting on Logger that names the destinations in use, defaulting to all of them. A flags enum fits this well, because the three destinations are independent and combinations like event log plus console are the likely uses. I will declare it next to LogMessage in the Valdavik namespace, with None as zero, EventLog, Console and Api as single bits, plus All as their union. The Logger then gets a static Targets property initialised to All. Since All is the default, nothing that calls Log or reads LoggedToApi sees a difference unless it changes the setting.

I considered giving each method its own optional parameter. That would mean touching every call site and could not express "for this whole run". Separate booleans per destination would also work, but they read worse at the point of use than a single combinable value. The flags enum matches how the header comment already describes the class: one message, three places.

The four methods are identical apart from their three parameters, so the natural place to check the setting is a single private helper. It takes the entry type, the console prefix, the level and the already formatted message, and each public method becomes a one-line call into it. The helper tests each bit in turn and keeps the current order: event log, then console, then the API. This also removes the fourfold duplication, so a future change to routing only has to happen once.

I read Targets into a local once per call, so a message is routed consistently even if another thread changes the setting mid-write. The bit tests use plain bitwise and compared with zero rather than HasFlag. That keeps the code obvious and avoids boxing on older frameworks. The prefixes stay exactly "INFO", "WARN" and "ERROR" joined with ": " to the message. Notify still passes EventLogEntryType.Error and the "ERROR" prefix but LogLevel.notify, just as its body does now.

The member names EventLog and Console inside the enum do not clash with System.Diagnostics.EventLog or System.Console inside Logger. Enum members are only reachable qualified by the enum name, so EventLog.WriteEntry and Console.WriteLine keep resolving to the framework types. Inside the enum body, the expression for All refers to its own members, which is what I want.

FormatMessage needs care. Its fallback calls Warning before returning the joined text, and that inner warning now passes through the same helper, so it obeys Targets like any other message. If the API is off, the formatting warning is not posted either. That is consistent: the setting means "do not write there", not "do not write there except for internal notices".

SendLogMessage's catch block writes the exception straight to the event log, and its comment explains why it avoids Log: going through Log would post again and could hit the same failure. With the event log switched off, that side channel should also stay quiet. Otherwise a caller that deliberately disabled the event log would still get entries there whenever a post fails. I will guard that write with the same bit test and extend the comment to say so. Without a post there is nothing to fail, so that path can only run when the API target is on anyway.

LoggedToApi deserves a sentence in the property's documentation. The setup command probably checks it after running and fails while it is still false. If someone removes Api from Targets, no post happens and LoggedToApi stays false. That is the truthful answer, because nothing reached the API, so I leave the flag's logic untouched and document the interaction instead of special-casing it.

Here is a concrete case. Log("Running {0} /setup command.", @"C:\u.exe") today writes an Information entry prefixed with the connection id, prints "INFO: Running C:\u.exe /setup command." and, when credentials exist, posts level "info" with that text. Under the new code with Targets left at All, exactly the same three things happen in the same order. With Targets set to LogTargets.EventLog | LogTargets.Console, the event entry and the console line are identical, no POST is made, and LoggedToApi keeps whatever value it had. A second case is Error("Got {0} {1}", "x") with Targets set to Console only. The formatting fallback prints "WARN: Failed to properly format string from log, sending log without formatting." and then "ERROR: Got {0} {1}|x". Nothing is written to the event log or sent anywhere.

The header comment at the top currently says each message goes to three places and that remote failures are always recorded locally as warnings. Both statements become conditional, so I will reword the header to say "up to three places", mention the setting and its default, and note that remote failures are recorded only when the event log is enabled.

For tests, I would pin down several things. The default value is All. Each single-bit setting reaches only its own destination. None produces no console output and no post. A failed post with EventLog cleared leaves no event entry. The console prefix for Notify is still "ERROR". Since the event log and the HTTP layer are static dependencies, the console path is the easiest to assert by redirecting Console.Out. The API path can be checked through LoggedToApi staying false when Api is excluded.

@@ -1,10 +1,11 @@
 /*
- * Writes each message to three places: the Windows event log under its own source, the console
- * with a level prefix, and a remote logging API as JSON. The four public methods differ only in
- * event type, console prefix and the LogLevel they send; Notify uses the error entry type but the
- * notify level. Both remote and local failures are swallowed, so logging does not throw to the
- * caller, and remote failures are recorded locally as warnings. LoggedToApi records that at least
- * one remote post succeeded.
+ * Writes each message to up to three places: the Windows event log under its own source, the
+ * console with a level prefix, and a remote logging API as JSON. Logger.Targets selects which of
+ * these are used and defaults to all three. The four public methods differ only in event type,
+ * console prefix and the LogLevel they send; Notify uses the error entry type but the notify
+ * level. Both remote and local failures are swallowed, so logging does not throw to the caller,
+ * and remote failures are recorded locally as warnings when the event log is enabled.
+ * LoggedToApi records that at least one remote post succeeded.
  */
 using Valdavik;
 using System;
@@ -35,6 +36,26 @@
         public string message;
     }
 
+    /// <summary>
+    /// Destinations a log message can be written to. Combine values to write to several at once.
+    /// </summary>
+    [Flags]
+    public enum LogTargets
+    {
+        None = 0,
+
+        /// <summary>The Windows event log, under Logger.LOG_SOURCE.</summary>
+        EventLog = 1,
+
+        /// <summary>Standard output, with a level prefix.</summary>
+        Console = 2,
+
+        /// <summary>The remote logging API.</summary>
+        Api = 4,
+
+        All = EventLog | Console | Api,
+    }
+
     public static class Logger
     {
 
@@ -55,14 +76,17 @@
         public static bool LoggedToApi { get; set; }
 
         /// <summary>
+        /// Destinations that Log, Warning, Error and Notify write to. Defaults to all three. Leaving
+        /// out Api means no posts are made, so LoggedToApi is not set by any message.
+        /// </summary>
+        public static LogTargets Targets { get; set; } = LogTargets.All;
+
+        /// <summary>
         /// Log a message that is purely informative, such as progress on a process, without any actionable content.
         /// </summary>
         public static void Log(string message, params object[] args)
         {
-            var formattedMessage = FormatMessage(message, args);
-            WriteLocalEvent(EventLogEntryType.Information, formattedMessage);
-            Console.WriteLine($"INFO: {formattedMessage}");
-            SendLogMessage(LogLevel.info, formattedMessage);
+            Write(EventLogEntryType.Information, "INFO", LogLevel.info, FormatMessage(message, args));
         }
 
         /// <summary>
@@ -70,10 +94,7 @@
         /// </summary>
         public static void Warning(string message, params object[] args)
         {
-            var formattedMessage = FormatMessage(message, args);
-            WriteLocalEvent(EventLogEntryType.Warning, formattedMessage);
-            Console.WriteLine($"WARN: {formattedMessage}");
-            SendLogMessage(LogLevel.warn, formattedMessage);
+            Write(EventLogEntryType.Warning, "WARN", LogLevel.warn, FormatMessage(message, args));
         }
 
         /// <summary>
@@ -81,10 +102,7 @@
         /// </summary>
         public static void Error(string message, params object[] args)
         {
-            var formattedMessage = FormatMessage(message, args);
-            WriteLocalEvent(EventLogEntryType.Error, formattedMessage);
-            Console.WriteLine($"ERROR: {formattedMessage}");
-            SendLogMessage(LogLevel.error, formattedMessage);
+            Write(EventLogEntryType.Error, "ERROR", LogLevel.error, FormatMessage(message, args));
         }
 
         /// <summary>
@@ -92,10 +110,25 @@
         /// </summary>
         public static void Notify(string message, params object[] args)
         {
-            var formattedMessage = FormatMessage(message, args);
-            WriteLocalEvent(EventLogEntryType.Error, formattedMessage);
-            Console.WriteLine($"ERROR: {formattedMessage}");
-            SendLogMessage(LogLevel.notify, formattedMessage);
+            Write(EventLogEntryType.Error, "ERROR", LogLevel.notify, FormatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Sends an already formatted message to each destination in Targets, in the order event
+        /// log, console, remote API. Targets is read once so one message is routed consistently.
+        /// </summary>
+        private static void Write(EventLogEntryType entryType, string consolePrefix, LogLevel level, string formattedMessage)
+        {
+            var targets = Targets;
+
+            if ((targets & LogTargets.EventLog) != 0)
+                WriteLocalEvent(entryType, formattedMessage);
+
+            if ((targets & LogTargets.Console) != 0)
+                Console.WriteLine($"{consolePrefix}: {formattedMessage}");
+
+            if ((targets & LogTargets.Api) != 0)
+                SendLogMessage(level, formattedMessage);
         }
 
         /// <summary>
@@ -145,8 +178,10 @@
             catch (Exception e)
             {
                 // The exception is written straight to the event log rather than through Log,
-                // which would post again and could hit the same failure.
-                WriteLocalEvent(EventLogEntryType.Warning, e.ToString());
+                // which would post again and could hit the same failure. It is skipped when the
+                // event log is not among the Targets.
+                if ((Targets & LogTargets.EventLog) != 0)
+                    WriteLocalEvent(EventLogEntryType.Warning, e.ToString());
             }
         }
 
